A ticket type can carry an additional file as well as an image, per language. For images we can build the value to store on the record and a pattern for deleting old copies. For the additional file we can only read back whatever value is already there, so anyone saving one has to invent its folder and name, and nothing finds the old copy when a PDF is replaced by another format. Give the additional file the same support, one file per language, kept beside the images. Deleting images must never remove additional files, or the reverse. Image names, paths and patterns stay as they are.

The image side of this class goes both ways. It builds the value that is stored on the record, and it builds a wildcard that finds every stored copy for one ticket type and one language. The additional file only goes one way: ComposeFileUrl and ComposeFilePathFromDBValue both begin with the AdditionalFile value already on the record and hand it to ResourceAccessor. Nothing beside them says how that value comes about, so the naming rule for additional files has no home here.

There is a trace of an intended rule, the private constant SuffixFileName with the value "_file". The image code passes an empty string in the position where a name marker goes, so the constant looks meant for that position when the file is not an image. My first thought is therefore to use it as it stands and get names such as 1234_file_de.pdf.

That does not survive a look at the image delete pattern. The pattern is the ticket type id, the language suffix and a star. For id 1234 and a language whose code is "de" it is 1234_de*, which leaves 1234_file_de.pdf alone. For a language whose code is "fi" it is 1234_fi*, and that matches 1234_file_de.pdf, because "_fi" is the beginning of "_file". Clearing the Finnish images would remove the additional files of every language. Whether LanguageEnum has Finnish today still has to be checked, but a naming rule should not depend on the answer.

Moving the marker behind the language is worse: 1234_de_file.pdf is matched by 1234_de* for every language. Narrowing the image pattern is not attractive either, since the star is there to cover the size suffix and the extension, and a tighter pattern risks leaving images behind that are found today. So I change the marker to "-file". Every image pattern has an underscore directly after the id, including 1234_0* for the Unknown language, so none of them can match a name that has a hyphen there. The constant is private, so no other class can read its value, and I put the reason in a comment so that nobody tidies the hyphen back into an underscore.

The opposite direction has to hold as well. The pattern for additional files is the same base name followed by ".*", so for 1234 and "de" it is 1234-file_de.*. It cannot match an image such as 1234_de.jpg. Here I can close the language suffix with a dot, because an additional file has no size variants and the extension follows at once. A regional code that merely starts with "de" is then not caught by the German pattern.

The extension is the reason a pattern is needed at all. If 1234-file_de.pdf is replaced by a docx, the new name differs and overwriting does not remove the old file. With the extension left open, the caller can clear the previous copy whatever its format was.

For the stored value I add ComposeFilePathForDatabase, named after its image counterpart. The folder comes from the same ComposeImageRelativePathGeneric call with the creation date or today, with backslashes turned into forward slashes and a closing slash ensured. If that folder is Image/90/1234, as in the example comment on the image method, a German PDF gives Image/90/1234/1234-file_de.pdf, and a record with the Unknown language gives Image/90/1234/1234-file_0.pdf.

I do not add a separate method for the physical path. Once the new value is in AdditionalFile, ComposeFilePathFromDBValue already turns it into a path under the root, and ComposeFileUrl turns it into a URL. Using the stored value for writing too means that writing and reading cannot disagree. It also avoids a trap: when DateCreated is null the folder depends on today's date, so two separate computations on either side of midnight could name different folders. How ComposeFilePathGeneric joins the value to the root is probably a plain combination, but that should be checked against a value in this shape.

The file name uses TicketTypeId from the info record, not the Id of the ticket type passed in. The image database method uses ticketType.Id for both parts, but the delete pattern has only the info record to work from. Taking the name from the same place in both new methods, through one shared helper, means the pattern matches the name by construction. If a caller pairs a record with the wrong ticket type, the folder is that of the ticket type and the name that of the record, which is a caller mistake that I leave as it is.

The language suffix is written out three times today, with the same default of "_0" and the same comparison with LanguageEnum.Unknown. The new names would make it four. Since the separation of images and files rests on exactly how this suffix looks, I move it to one private method and let the three image methods call it. The result is the same: "_0" for Unknown, otherwise an underscore and the ISO code. The folder composition gets the same treatment because the image value and the file value must land in the same place. In the image method the folder is still worked out before the file name.

The extension argument needs a decision. Callers may hold "pdf" or ".pdf", the latter being what Path.GetExtension returns, so I strip leading dots and add exactly one. Both inputs end in 1234-file_de.pdf. A null, an empty string or a lone dot leaves nothing, and I throw in the style of the class, because a name without an extension would not be what the caller means. I leave upper and lower case as given. A null ticket type also gets a plain exception, as the folder cannot be known without it.

Some comments need attention. The image pattern claims to cover every file of the ticket type and language, which stops being true once additional files sit in the same folder, so it should speak of images. The example above that pattern shows both _0 and _de, while the code yields one or the other, so I make it 1234_de*. The header and the remark on ComposeFileUrl about language handling need a sentence each as well.

Copy deserves a warning too. It carries Image and AdditionalFile over as plain values while the target keeps its own TicketTypeId. A copied record therefore still refers to the source's file, whose name carries the source's id, and clearing the source's files takes it away from the copy. I do not change what Copy does, since that would alter results nobody asks to change, but the summary should say it.

Tests should pin the exact new value for a known language and for Unknown, with the extension given both with and without the dot, and the exceptions for a missing ticket type and a missing extension. The most valuable test puts an image and an additional file for the same id in one folder and applies both patterns, including an image pattern that starts with 1234_fi, checking that each finds only its own kind. The three image methods should be compared with their present results for one named language and for Unknown, because their suffix now comes from shared code.

@@ -3,8 +3,9 @@
  * builds URLs for its image and its additional file, and builds image paths and delete patterns.
  * Image file names use the ticket type id and a language suffix ("_" plus the ISO code of
  * LanguageId, or "_0" for Unknown), so each language has its own image. Folders come from the
- * owning TicketType through its creation date and id. File URLs and paths instead start from the
- * AdditionalFile value held on the record.
+ * owning TicketType through its creation date and id. The additional file is kept beside the
+ * images, also one per language, with "-file" between the id and the language suffix. URLs and
+ * paths for reading it start from the AdditionalFile value held on the record.
  */
 using System;
 using Prirerix.Common.Enumerations;
@@ -17,12 +18,16 @@
 {
     public static class TicketTypeInfoExtensions
     {
-        private const string SuffixFileName = "_file";
+        // Marks the name of an additional file, directly after the ticket type id. It must not start
+        // with an underscore: the image delete pattern is id, "_", language code and *, so "_fi*"
+        // would also match "_file".
+        private const string SuffixFileName = "-file";
 
         /// <summary>
         /// Copies the content fields only. TicketTypeId is not touched, so the target stays
         /// attached to its own ticket type. LanguageId is copied, which changes the suffix the path
-        /// methods compute for the target.
+        /// methods compute for the target. Image and AdditionalFile are copied as they stand, so
+        /// they keep pointing at the files of the source.
         /// </summary>
         public static void Copy(this TicketTypeInfo toTicketTypeInfo, TicketTypeInfo fromTicketTypeInfo)
         {
@@ -80,13 +85,7 @@
                 throw new Exception("TicketTypeInfo is null");
             }
             var imagePath = TicketTypeExtensions.ComposeImagePath(ticketType, imageRootPath);
-
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)ticketTypeInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
+            var suffixIsoCode = ComposeLanguageSuffix(ticketTypeInfo);
 
             return (ResourceAccessor.ComposeImagePathWithFileNameGeneric(imagePath, ticketTypeInfo.TicketTypeId, "", suffixIsoCode, suffixImageSize, imageExtension));
         }
@@ -103,62 +102,118 @@
                 throw new Exception("TicketTypeInfo is null");
             }
 
-            var suffixIsoCode = "_0";
+            var suffixIsoCode = ComposeLanguageSuffix(ticketTypeInfo);
+
+            // example: Image/90/1234/1234_0_de.{jpg|png}
+            var relativeParentPath = ComposeRelativeParentPath(ticketType);
+            var fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(ticketType.Id, "", suffixIsoCode, imageExtension);
+
+            return (relativeParentPath + fileName);
+        }
+
+        /// <summary>
+        /// The pattern is TicketTypeId, the language suffix and *, with no folder, so it covers
+        /// every image of this ticket type and language whatever follows the prefix. Additional
+        /// files are not matched; ComposeSearchPatternToDeleteFiles is for them.
+        /// </summary>
+        public static string ComposeSearchPatternToDeleteImageFiles(this TicketTypeInfo ticketTypeInfo)
+        {
+            if (ticketTypeInfo == null)
+            {
+                throw new Exception("TicketTypeInfo is null");
+            }
+
+            var suffixIsoCode = ComposeLanguageSuffix(ticketTypeInfo);
+
+            // example: 1234_de*
+            return (ticketTypeInfo.TicketTypeId.ToString() + suffixIsoCode + "*");
+        }
+
+        /// <summary>
+        /// Works from the AdditionalFile value on the record, with no language handling: a value
+        /// made by ComposeFilePathForDatabase already names the language.
+        /// ComposeFilePathFromDBValue turns the same value into a file path under imageRootPath.
+        /// </summary>
+        public static string ComposeFileUrl(this TicketTypeInfo ticketTypeInfo, string fileServer, string fileRouteTemplate)
+        {
+            if (ticketTypeInfo == null)
+            {
+                throw new Exception("Event is null");
+            }
+            return (ResourceAccessor.ComposeFileUrlGeneric(ticketTypeInfo.AdditionalFile, fileServer, fileRouteTemplate));
+        }
+
+        /// <summary>
+        /// Builds the value to store in AdditionalFile; the record itself is not changed. The folder
+        /// comes from ticketType, as for the images. The file name comes from ticketTypeInfo, so
+        /// ComposeSearchPatternToDeleteFiles matches it. fileExtension may have a leading dot or not.
+        /// </summary>
+        public static string ComposeFilePathForDatabase(this TicketTypeInfo ticketTypeInfo, TicketType ticketType, string fileExtension)
+        {
+            if (ticketTypeInfo == null)
+            {
+                throw new Exception("TicketTypeInfo is null");
+            }
+            if (ticketType == null)
+            {
+                throw new Exception("TicketType is null");
+            }
+
+            var extension = (fileExtension ?? "").TrimStart('.');
+            if (extension.Length == 0)
+            {
+                throw new Exception("FileExtension is null or empty.");
+            }
+
+            // example: Image/90/1234/1234-file_de.pdf
+            return (ComposeRelativeParentPath(ticketType) + ComposeFileNameWithoutExtension(ticketTypeInfo) + "." + extension);
+        }
+
+        /// <summary>
+        /// Once AdditionalFile holds a value from ComposeFilePathForDatabase, this is the path to
+        /// write the file to as well as to read it from.
+        /// </summary>
+        public static string ComposeFilePathFromDBValue(this TicketTypeInfo ticketTypeInfo, string imageRootPath)
+        {
+            if (ticketTypeInfo == null)
+            {
+                throw new Exception("Event is null");
+            }
+            return (ResourceAccessor.ComposeFilePathGeneric(ticketTypeInfo.AdditionalFile, imageRootPath));
+        }
+
+        /// <summary>
+        /// Covers the additional file of this ticket type and language whatever its extension, with
+        /// no folder. The dot closes the language suffix, and images are not matched.
+        /// </summary>
+        public static string ComposeSearchPatternToDeleteFiles(this TicketTypeInfo ticketTypeInfo)
+        {
+            if (ticketTypeInfo == null)
+            {
+                throw new Exception("TicketTypeInfo is null");
+            }
+
+            // example: 1234-file_de.*
+            return (ComposeFileNameWithoutExtension(ticketTypeInfo) + ".*");
+        }
+
+        private static string ComposeFileNameWithoutExtension(TicketTypeInfo ticketTypeInfo)
+        {
+            return (ticketTypeInfo.TicketTypeId.ToString() + SuffixFileName + ComposeLanguageSuffix(ticketTypeInfo));
+        }
+
+        // "_" plus the ISO code of the language, or "_0" for Unknown.
+        private static string ComposeLanguageSuffix(TicketTypeInfo ticketTypeInfo)
+        {
             LanguageEnum languageId = (LanguageEnum)ticketTypeInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
-
-            // example: Image/90/1234/1234_0_de.{jpg|png}
+            return (languageId == LanguageEnum.Unknown ? "_0" : "_" + languageId.ToIsoCodeLanguage());
+        }
+
+        // Folder shared by images and additional files, with forward slashes and a closing slash.
+        private static string ComposeRelativeParentPath(TicketType ticketType)
+        {
             var relativeParentPath = ResourceAccessor.ComposeImageRelativePathGeneric((ticketType.DateCreated ?? DateTime.Today), ticketType.Id);
-            var fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(ticketType.Id, "", suffixIsoCode, imageExtension);
-
-            return (relativeParentPath.Replace("\\", "/").AppendSlashIfMissing() + fileName);
-        }
-
-        /// <summary>
-        /// The pattern is TicketTypeId, the language suffix and *, with no folder, so it covers
-        /// every file of this ticket type and language whatever follows the prefix.
-        /// </summary>
-        public static string ComposeSearchPatternToDeleteImageFiles(this TicketTypeInfo ticketTypeInfo)
-        {
-            if (ticketTypeInfo == null)
-            {
-                throw new Exception("TicketTypeInfo is null");
-            }
-
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)ticketTypeInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
-
-            // example: 1234_0_de.{jpg|png}
-            return (ticketTypeInfo.TicketTypeId.ToString() + suffixIsoCode + "*");
-        }
-
-        /// <summary>
-        /// Works from the AdditionalFile value on the record, with no language handling.
-        /// ComposeFilePathFromDBValue turns the same value into a file path under imageRootPath.
-        /// </summary>
-        public static string ComposeFileUrl(this TicketTypeInfo ticketTypeInfo, string fileServer, string fileRouteTemplate)
-        {
-            if (ticketTypeInfo == null)
-            {
-                throw new Exception("Event is null");
-            }
-            return (ResourceAccessor.ComposeFileUrlGeneric(ticketTypeInfo.AdditionalFile, fileServer, fileRouteTemplate));
-        }
-
-        public static string ComposeFilePathFromDBValue(this TicketTypeInfo ticketTypeInfo, string imageRootPath)
-        {
-            if (ticketTypeInfo == null)
-            {
-                throw new Exception("Event is null");
-            }
-            return (ResourceAccessor.ComposeFilePathGeneric(ticketTypeInfo.AdditionalFile, imageRootPath));
+            return (relativeParentPath.Replace("\\", "/").AppendSlashIfMissing());
         }
     }
 }
